A model derived from `ModelBase` cannot set several related properties as one step. Each `SetProperty` call raises `PropertyChanged` and runs its callback right after its own store, so subscribers see the first property new and the others still old, and a property set twice is reported twice. Give derived models a way to make several changes together. Subscribers should hear about each affected property once, after all the values are stored, and callbacks should run after that. Nested use should act as one step, and values stored before an exception must still be reported. `SetProperty` calls made outside such a step must behave as they do today.

Both working `SetProperty` overloads treat one call as one complete transaction. The overload that takes a backing field assigns it through `SetPropertyValue`, then calls `OnPropertyChanged` and then the callback. The overload that takes an old and a new value calls `OnPropertyChanging`, runs the action, calls `OnPropertyChanged` and runs the callback. A derived class has no way to say that two such calls belong together.

Take a model with `Width` 2 and `Height` 3 that moves to 5 and 7. Today `PropertyChanged` for `Width` goes out while `Height` is still 3, so a handler that multiplies them computes 15, a product that belongs to neither state. The second event then gives 35. If the first setter has a callback that saves or recalculates, that callback also works on 5 and 3.

What I want is a protected method, `SetProperties`, that takes an action. While the action runs, `SetProperty` stores values as usual but holds back `PropertyChanged` and the callbacks. When the action ends, `OnPropertyChanged` is called once with all the collected names, and the callbacks follow in the order they were queued. In the example the handler now gets `Width` and `Height` after both stores, and it computes 35 both times.

An `IDisposable` scope with a `using` statement would also work, but the class already takes `System.Action` for its setters and callbacks, so an action fits better. It also leaves no scope object that a derived class could forget to dispose, which would silence the model for good.

The postponement belongs in `SetProperty` and not inside `OnPropertyChanged`. That method is virtual, and `ValidationModelBase` overrides it and passes the names on to the base. If the base method did the queuing, the override would still run for every single store, in the middle of the half-finished state. If `SetProperty` does the queuing, the override runs once per batch with the full list of names, which its `params string[]` signature already accepts. The cost is that a derived class calling `OnPropertyChanged` directly inside the action still raises its event at once. I accept that, because such a call is an explicit request to notify.

`PropertyChanging` cannot wait in the same way. Its use is that handlers can still read the old value, so it has to come before the store. I raise it immediately, but only the first time a name is affected within the batch. If a property goes from 1 to 2 and then to 3, today there are two Changing and two Changed events. In a batch there is one Changing event while the value is still 1, and one Changed event once it is 3.

The filtering hides a trap. An empty names array means all properties to `OnPropertyChanging` and `OnPropertyChanged`. If every name in a call has been announced already, the filtered array is empty, and passing it on would raise an all-properties event instead of nothing. The collecting type therefore returns `null` when nothing is new and an empty array only when all properties really are affected, and `NotifyChanging` returns early on `null`. The end of the batch has the same problem: an action whose `SetProperty` calls change nothing must not end in `OnPropertyChanged` with an empty array, so I check `IsEmpty` first.

All-properties changes need a rule of their own. Suppose one call passes `Name` and a later one passes no names. Changing goes out for `Name` and then once for all properties, and the batch ends with a single all-properties Changed event, because that already covers `Name`. After an all-properties announcement, later names in the batch are not announced again. The comment in `OnPropertyChanged` about pairing has to state this, since the pairing is no longer strictly name by name.

I keep the announced names and the stored names in separate collections. `PropertyChanging` goes out before `setPropertyAction` runs, and that action may throw. If the batch's own action catches the exception and carries on, the failed property has been announced but its `SetProperty` call never got as far as reporting a change. Today such a call raises no `PropertyChanged`, and with two collections the batch does not raise one for it either.

If an exception escapes the batch, the values stored before it remain in the model. Swallowing their notifications would leave subscribers out of date, so the reporting sits in a `finally` block. The original exception still reaches the caller, unless a handler or callback throws during that reporting, in which case the later exception replaces it. I prefer that risk to a model that has changed without telling anyone.

Nested calls simply join the open batch. A method that uses `SetProperties` internally can then be called from a larger one, and only the outermost call notifies. The batch field is cleared before the events go out, so a handler or callback that sets another property at that point gets the ordinary immediate behaviour and does not add to a list that is being walked.

Callbacks are queued once per change and are not merged. Two changes with the same callback run it twice, as they do today, only later. I also do not compare the final value with the one from before the batch: a property that goes from 5 to 6 and back to 5 is still reported once. Detecting that would mean keeping old values of every type, and the overload with the fixed 0 and 1 has no real values to compare.

Outside a batch the two private helpers reduce to the calls that are there now: `OnPropertyChanging` before the store, then `OnPropertyChanged`, then the callback if there is one. A setter such as `SetProperty(ref _Name, value, nameof(Name))` in `DebugSetting` keeps its order of events and its return value. Inside a batch, `true` means that the value is stored and that its notification may still be pending, so the comments and return descriptions that promise raised events need to say so. The batch is plain state on the instance and does not make the model safe to change from several threads.

Tests should pin the order above all: with two properties in a batch, no `PropertyChanged` arrives before the second store, and callbacks come after both events. Further cases are a name set twice, a batch that changes nothing and so raises nothing, a name followed by an all-properties change, a nested call, and an action that throws after its first store. One test should also override `OnPropertyChanged` and check that it is called exactly once per batch, and another should confirm that a plain `SetProperty` call still notifies immediately.

@@ -5,7 +5,9 @@
  * There are two ways in: a ref to a backing field that is assigned directly, or an old/new value
  * pair plus an action that does the store itself, for values kept elsewhere. Property names decide
  * which events fire: a list of real names yields one event per name, while no names or a blank
- * name yields a single all-properties event.
+ * name yields a single all-properties event. SetProperties groups several changes: the stores and
+ * the PropertyChanging events happen at once, while PropertyChanged and the callbacks wait until
+ * the whole group is stored, with every affected property reported only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,13 +18,16 @@
     /// <summary>Provides a base class for the Model in the MVVM architectural pattern.</summary>
     public abstract class ModelBase : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>Collects the changes made while <see cref="SetProperties"/> runs; <c>null</c> at any other time.</summary>
+        private ChangeBatch _Batch;
+
         /// <summary>Sets the field value specified by <paramref name="propertyBackingField"/> to the given <paramref name="value"/> and notifies users that the property has changed.</summary>
         /// <typeparam name="T">The type of the property or field being set.</typeparam>
         /// <param name="propertyBackingField">A backing field used by the property to store its value and notify subscribers of a changed property.</param>
         /// <param name="value">The value to assign to the property.</param>
         /// <param name="propertyNames">The names of the properties affected.</param>
         /// <returns>
-        /// <c>true</c> if the value is assigned and both events are raised; <c>false</c> if the existing value is no different or not assigned because cancelled.
+        /// <c>true</c> if the value is assigned and users are notified, which waits for the end of a running <see cref="SetProperties"/>; <c>false</c> if the existing value is no different or not assigned because cancelled.
         /// </returns>
         protected bool SetProperty<T>(ref T propertyBackingField, T value, params string[] propertyNames)
         {
@@ -38,7 +43,7 @@
         /// <param name="changedCallback">A callback to invoke when the property value is being changed.</param>
         /// <param name="propertyNames">The names of the properties affected.</param>
         /// <returns>
-        /// <c>true</c> if the value is assigned and both events are raised; <c>false</c> if the existing value is no different or not assigned because cancelled.
+        /// <c>true</c> if the value is assigned and users are notified, which waits for the end of a running <see cref="SetProperties"/>; <c>false</c> if the existing value is no different or not assigned because cancelled.
         /// </returns>
         protected bool SetProperty<T>(ref T propertyBackingField, T value, System.Action changedCallback, params string[] propertyNames)
         {
@@ -50,10 +55,7 @@
             {
                 // PropertyChanged is raised after the assignment, so handlers that read the
                 // property see the new value; the callback runs last, after all subscribers.
-                OnPropertyChanged(propertyNames);
-
-                if (changedCallback != null)
-                    changedCallback();
+                NotifyChanged(propertyNames, changedCallback);
             }
 
             return result;
@@ -73,9 +75,9 @@
         /// <param name="propertyNames">The names of the properties affected.</param>
         protected void SetProperty(System.Action setPropertyAction, System.Action changedCallback, params string[] propertyNames)
         {
-            // The constants 0 and 1 always compare unequal, so this path never skips: the events
-            // fire and the action runs on every call, even if the action leaves the value as it
-            // was.
+            // The constants 0 and 1 always compare unequal, so this path never skips: the action
+            // runs and counts as a change on every call, even if the action leaves the value as
+            // it was.
             SetProperty(0, 1, setPropertyAction, changedCallback, propertyNames);
         }
 
@@ -107,28 +109,61 @@
 
             // PropertyChanging is raised before the action so handlers can still read the old
             // value.
-            OnPropertyChanging(propertyNames);
-
-            // A null action still raises both events, which lets callers announce a change made
+            NotifyChanging(propertyNames);
+
+            // A null action still notifies users, which lets callers announce a change made
             // elsewhere.
             if (setPropertyAction != null) setPropertyAction();
 
-            OnPropertyChanged(propertyNames);
-
-            if (changedCallback != null)
-                changedCallback();
-
-            // Returning true means both events were raised and the action ran; the early false
-            // return skips all of that, including the action.
+            NotifyChanged(propertyNames, changedCallback);
+
+            // Returning true means the action ran and users were notified, or will be when a
+            // running SetProperties ends; the early false return skips all of that, including
+            // the action.
             return true;
         }
 
+        /// <summary>Runs an action that sets several properties and notifies users of the changes when all of them are made. Each affected property is reported once, and the changed callbacks run after that.</summary>
+        /// <param name="setPropertiesAction">An action that sets properties of this model through the <c>SetProperty</c> methods.</param>
+        protected void SetProperties(System.Action setPropertiesAction)
+        {
+            // A nested call joins the open batch, so only the outermost call notifies.
+            if (_Batch != null)
+            {
+                setPropertiesAction();
+                return;
+            }
+
+            var batch = _Batch = new ChangeBatch();
+
+            try
+            {
+                setPropertiesAction();
+            }
+            finally
+            {
+                // The batch is closed first, so handlers and callbacks that set properties
+                // notify at once. Values stored before an exception remain and are reported too.
+                _Batch = null;
+
+                // Without this check the empty array would report all properties as changed.
+                if (!batch.Stored.IsEmpty)
+                {
+                    OnPropertyChanged(batch.Stored.ToArray());
+
+                    foreach (var callback in batch.Callbacks)
+                        callback();
+                }
+            }
+        }
+
         /// <summary>Notifies subscribers that the property is about to change.</summary>
         /// <param name="propertyNames">The names of the properties affected.</param>
         protected virtual void OnPropertyChanging(params string[] propertyNames)
         {
             // Each name gets its own event in the order given, and duplicates are not removed, so
-            // a repeated name is raised twice.
+            // a repeated name is raised twice. Within SetProperties a name arrives here only the
+            // first time it is affected.
             if (PropertyChanging != null)
                 if (AllPropertiesAreAffected(propertyNames))
                     PropertyChanging(this, new AllPropertiesChangingEventArgs());
@@ -143,7 +178,8 @@
         {
             // Mirrors OnPropertyChanging, so every Changing notification is paired with a Changed
             // one for the same names; a derived class that overrides one of them has to keep that
-            // pairing.
+            // pairing. SetProperties calls this once for all its changes, where an all-properties
+            // event also stands for any single names announced before it.
             if (PropertyChanged != null)
                 if (AllPropertiesAreAffected(propertyNames))
                     PropertyChanged(this, new AllPropertiesChangedEventArgs());
@@ -173,11 +209,40 @@
 
             if (!result) return false;
 
+            NotifyChanging(propertyNames);
+
+            propertyBackingField = value;
+
+            return true;
+        }
+
+        /// <summary>Raises PropertyChanging, within <see cref="SetProperties"/> only for properties not announced yet.</summary>
+        private void NotifyChanging(string[] propertyNames)
+        {
+            if (_Batch != null)
+            {
+                propertyNames = _Batch.Announced.Add(propertyNames, AllPropertiesAreAffected(propertyNames));
+
+                if (propertyNames == null) return;
+            }
+
             OnPropertyChanging(propertyNames);
-
-            propertyBackingField = value;
-
-            return true;
+        }
+
+        /// <summary>Raises PropertyChanged and runs the callback, or leaves both to a running <see cref="SetProperties"/>.</summary>
+        private void NotifyChanged(string[] propertyNames, System.Action changedCallback)
+        {
+            if (_Batch != null)
+            {
+                _Batch.Stored.Add(propertyNames, AllPropertiesAreAffected(propertyNames));
+                if (changedCallback != null) _Batch.Callbacks.Add(changedCallback);
+                return;
+            }
+
+            OnPropertyChanged(propertyNames);
+
+            if (changedCallback != null)
+                changedCallback();
         }
 
         private bool PropertyValueHasChanged<T>(T oldValue, T newValue)
@@ -193,5 +258,43 @@
 
         /// <summary>Occurs when a property value has changed.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The changes collected during one outermost <see cref="SetProperties"/> call.</summary>
+        private sealed class ChangeBatch
+        {
+            // Kept apart because a store can fail after its property has been announced.
+            public readonly AffectedProperties Announced = new AffectedProperties();
+            public readonly AffectedProperties Stored = new AffectedProperties();
+            public readonly List<System.Action> Callbacks = new List<System.Action>();
+        }
+
+        /// <summary>Distinct property names in the order they were affected, or all properties.</summary>
+        private sealed class AffectedProperties
+        {
+            private readonly List<string> _Names = new List<string>();
+            private bool _All;
+
+            public bool IsEmpty { get { return !_All && _Names.Count == 0; } }
+
+            /// <summary>Adds the names and returns the new ones: <c>null</c> if there are none, an empty array if all properties are newly affected.</summary>
+            public string[] Add(string[] propertyNames, bool allAreAffected)
+            {
+                if (_All) return null;
+
+                _All = allAreAffected;
+                if (_All) return new string[0];
+
+                var added = propertyNames.Except(_Names).ToArray();
+                _Names.AddRange(added);
+
+                return added.Length == 0 ? null : added;
+            }
+
+            /// <summary>Returns the names to notify, where an empty array stands for all properties.</summary>
+            public string[] ToArray()
+            {
+                return _All ? new string[0] : _Names.ToArray();
+            }
+        }
     }
 }
